A bulletin board answer that holds no message, such as an error object or an empty data field, is reported as a success with a blank title and content, so the app is told to show an empty board. A text with a broken Unicode escape can leave the caller with no callback at all. Answers without a readable title or content should be reported as failures, while one readable text should still be enough.

The present lines read title and content only when the property exists and is a JSON string, and otherwise leave the empty default. That leniency is intended for one missing field: the comment says {"title":"Hi"} succeeds with empty content. But nothing checks that at least one of the two was there, so any object reaches onSuccess. An answer of {"error":"x"} matches neither condition, and onSuccess gets "", "" and false, as though the server had sent a board with nothing on it. VRMeetingSSOCheckState passes separate success and failure handlers, GetBulletBoardSuccess and GetBulletBoardFail, so which one runs matters there.

The second gap is in GetString itself. A string can be well-formed JSON and still not decode: an escape for half a surrogate pair, as in {"title":"\ud800","content":"Hi"}, passes parsing and then makes GetString throw InvalidOperationException. Nothing in these lines handles that. The handler further out is probably meant for JsonException, which is a different type, so the exception most likely escapes and neither callback runs. A start sequence that waits for one of them would then probably stall.

I put the reading of one text field into a small helper, TryReadText, which says whether a usable string was found and hands back an empty string when it was not. The caller then has two plain answers, and when both are no it calls onFail with empty texts and false and returns. I could widen an outer catch to InvalidOperationException instead, but that would throw away a good content because of a bad title, and it could also swallow an exception of that type thrown by a callback that runs inside the same block. Catching it right around GetString covers exactly the call that fails.

With the new lines {"error":"x"} gives onFail with "", "" and false. The broken title example logs an error naming the field, keeps the title empty, and calls onSuccess with "", "Hi" and false, just like an answer where the title is missing. An answer with only isAfterLogin set to true also changes: today it succeeds with two empty texts and true, and it now fails with false, since there is no message to postpone until after login. I deliberately leave {"title":"","content":""} as a success, because both fields are there as strings and the server may mean a cleared board; judging blank text is a separate decision.

Tests should pin down the two examples above, plus an empty object, a data field holding an empty object, and title and content both null, all of which except the broken title example should end in onFail exactly once with onSuccess untouched. {"title":"Hi"} and the pair of empty strings should keep succeeding, and a broken escape in both fields should fail. The signature and the order of callback arguments stay as they are, so neither calling state needs a change.

@@ -60,13 +60,14 @@
                     }
                     // Missing or non-string fields keep their empty default, so {"title":"Hi"}
                     // succeeds with empty content.
-                    if (board.TryGetProperty("title", out JsonElement t) && t.ValueKind == JsonValueKind.String)
+                    bool hasTitle = TryReadText(board, "title", out title);
+                    bool hasContent = TryReadText(board, "content", out content);
+                    // An object with neither text, such as {"error":"x"}, is no board and ends in
+                    // onFail. Two empty strings still count as a board.
+                    if (!hasTitle && !hasContent)
                     {
-                        title = t.GetString();
-                    }
-                    if (board.TryGetProperty("content", out JsonElement c) && c.ValueKind == JsonValueKind.String)
-                    {
-                        content = c.GetString();
+                        onFail?.Invoke("", "", false);
+                        return;
                     }
                     // Only a JSON true or false is read; a string such as "true" leaves the flag
                     // false.
@@ -85,5 +86,27 @@
             // Runs after the document is disposed; GetString has already copied the strings out.
             onSuccess?.Invoke(title, content, isAfterLogin);
         }
+
+        // Reads a string field. Gives false and an empty value if it is missing, not a string or
+        // not decodable.
+        private static bool TryReadText(JsonElement board, string name, out string value)
+        {
+            value = "";
+            if (!board.TryGetProperty(name, out JsonElement field) || field.ValueKind != JsonValueKind.String)
+            {
+                return false;
+            }
+            try
+            {
+                value = field.GetString();
+                return true;
+            }
+            catch (InvalidOperationException e)
+            {
+                // Valid JSON can still hold half a surrogate pair, such as "\ud800".
+                Debug.LogError("[BulletBoardUtils] unreadable bulletin board field " + name + ": " + e.Message);
+                return false;
+            }
+        }
     }
 }
